When a reward card misbehaves during the reveal, nothing in the console says why. A rank 5 card whose special background was never assigned silently gets an empty sprite, and a card opened twice replays its effects without complaint. The spin, the opening and each change of side also leave no trace, so timing faults have to be judged by eye.

Both mistakes should always produce a warning that identifies the card. A step-by-step trace of the reveal should be available per card from the inspector, off by default. How cards look, move and sound must not change.

The reveal is a chain of timed steps, and the card reports none of them. Init copies spriteRank5 into the background for rank 5 and up without checking that it exists, SetRoute starts a two-turn rotation, Open brings the card to the front and starts the effects, and SetBack swaps the two sides. When the result looks wrong on screen, the only evidence is what someone saw in a fraction of a second.

Two faults can be recognised with certainty from inside the card, so they deserve unconditional warnings. The first is an unassigned spriteRank5. It is a public field filled in the inspector, so it is easy to lose, and assigning null to an Image leaves a plain rectangle rather than raising an error. The second is a repeated Open. Nothing at the start of the method remembers an earlier call, so the whole set of effects starts again. Some of those effects probably loop without end, which would make a second start overlap the first.

The rest is information, not error. I know that the performance controller spins cards with SetRoute and hands Open to a delayed call whose delay is built from the same duration plus a stagger per card. I considered warning when Open arrives before the spin should have ended, but the delay can equal the spin time exactly, and a frame of difference would then give false alarms. Logging the Y angle at the moment of opening is more honest: it states what the card was really doing and leaves the judgement to the reader.

That trace should stay quiet in normal play, because a multi-card draw would otherwise fill the console. I put it behind a public bool, logReveal, which matches the way spriteRank5 is already exposed and defaults to false for existing prefabs. The check sits in LogReveal, so the calls in the steps stay one line each. WarnReveal does not look at the flag. Both share one message builder, which adds the object name, its instance id, the rank and the current time, and both pass the component as context so that clicking an entry selects the card. The id matters because cards made from one prefab probably share a name, and the sibling index is no substitute since Open changes it.

Take a rank 5 prize with spriteRank5 left empty. Today the background sprite becomes null and the console stays silent. With the new lines the same null is still assigned, but a warning comes first, labelled "rank 5" and saying that spriteRank5 is not assigned. A rank 4 prize never enters that branch, so it gives no warning even if the field is empty, which is right because the sprite is not needed there.

Now take a card opened at time 12.00 and again at 13.50. Today both calls run identically. Afterwards the first finds openedAt at -1, stays free of warnings and stores 12.00; the second warns that the card was opened again 1.50 s after the last opening and stores 13.50. I deliberately do not return early on the second call. Refusing it would change what callers get, and this work is only about making the situation visible.

The rank is captured as text in Init instead of being read from the prize whenever a message is built. That way a trace call made before Init prints "no prize" rather than failing inside the diagnostics. SetBack can also run before any opening, when the card is dealt face down, so it reports an elapsed time only once openedAt is set. The time from opening to the front appearing is then readable directly, measured from the latest opening if there were several.

A test should pin down that a rank 5 card without the sprite warns once in Init and a rank 4 card does not, that one Open gives no warning and a second gives exactly one, and that with logReveal off SetRoute and SetBack write nothing. It should also confirm that SetBack still activates exactly one of the two sides whichever way the flag is set.

@@ -19,6 +19,12 @@
 	private Image imgBackground{get{return uiHolder.GetUIElement<Image>("goFront/imgBackground");}}
 	private GameObject goFront{ get { return uiHolder.GetUIElement<GameObject> ("goFront"); } }
 	public Sprite spriteRank5;
+	// Turn on in the inspector to trace the spin, the opening and each change of side.
+	// Warnings are written whether or not this is on.
+	public bool logReveal;
+	private string revealLabel = "no prize";
+	// Time.time of the latest Open, or negative while the card has not been opened.
+	private float openedAt = -1f;
 
 	protected override void InitUIElements(){
 		base.InitUIElements ();
@@ -26,7 +32,10 @@
 	}
 	public override void Init (GashaPrize prize){
 		base.Init (prize);
+		revealLabel = "rank " + prize.Rank;
 		if (prize.Rank >= 5) {
+			if (spriteRank5 == null)
+				WarnReveal ("spriteRank5 is not assigned, the background will be blank");
 			imgBackground.sprite = spriteRank5;
 			NameText.color = ColorData.orange;
 		}
@@ -39,11 +48,17 @@
 	}
 
 	internal void SetRoute (float duration) {
+		LogReveal ("spinning for {0:F2} s from Y angle {1:F1}", duration, transform.localEulerAngles.y);
 		// Adds two full turns, ending at the starting angle.
 		transform.DORotate (new Vector3 (0, 720), duration,RotateMode.LocalAxisAdd).Play ();
 	}
 
 	public void Open(){
+		// A second opening still plays, but its effects start on top of the earlier ones.
+		if (openedAt >= 0)
+			WarnReveal ("opened again {0:F2} s after the last opening", Time.time - openedAt);
+		openedAt = Time.time;
+		LogReveal ("opening at Y angle {0:F1}", transform.localEulerAngles.y);
 		// Puts the card being opened in front of its siblings.
 		transform.SetAsLastSibling ();
 		if (prize.Rank >= 5) {
@@ -96,5 +111,27 @@
 	internal void SetBack (bool isBack=true) {
 		goFront.SetActive (!isBack);
 		imgBack.gameObject.SetActive (isBack);
+		string side = isBack ? "back" : "front";
+		if (openedAt < 0)
+			LogReveal ("showing the {0}", side);
+		else
+			LogReveal ("showing the {0}, {1:F2} s after opening", side, Time.time - openedAt);
+	}
+
+	// Traces one step of the reveal. Silent unless logReveal is on.
+	private void LogReveal (string format, params object[] args) {
+		if (logReveal)
+			Debug.Log (RevealMessage (format, args), this);
+	}
+
+	// Reports a mistake in the set-up or in the calls, whether or not logReveal is on.
+	private void WarnReveal (string format, params object[] args) {
+		Debug.LogWarning (RevealMessage (format, args), this);
+	}
+
+	// The instance id tells apart cards that share a name.
+	private string RevealMessage (string format, object[] args) {
+		return string.Format ("[RewardItem] {0} #{1} ({2}) at {3:F2} s: {4}",
+			gameObject.name, GetInstanceID (), revealLabel, Time.time, string.Format (format, args));
 	}
 }
